The final bingo ceremony holds the board for a fixed four seconds, and a player who has seen enough cannot end it. Let a tap dismiss it, but not in its first moment, and let designers adjust both timings. Without a tap it should still last four seconds.

PlayFinalBingoComplete_co calls StartCeremony, waits on a WaitForSeconds of 4.0f, then calls StopCeremony. Nothing inside that wait looks at input, so the length is the same for every player and every board, and the number can only be changed in code. The need is a wait that can end early, with its lengths exposed where CeremonyEffectObject is already assigned.

I replace the single wait with a loop that adds Time.deltaTime each frame and leaves when the duration is reached or a tap arrives. Calling StopCeremony from a separate click handler would hide the effect, but the coroutine would keep waiting and call StopCeremony again later, possibly cutting a newer ceremony short. Keeping the decision inside the coroutine leaves one path to the end. Time.deltaTime follows the time scale just as WaitForSeconds does, and Input.GetMouseButtonDown(0) also covers a touch under Unity's default mouse simulation.

A player is probably still tapping when the ceremony begins, so taps during the first second are ignored. Today a tap at 1.5 seconds does nothing and the effect goes away at about 4 seconds; with the loop it goes away at 1.5. A tap at 0.5 seconds has no effect in either case, and with no further tap the ceremony still ends at about 4. A skip delay equal to or above the duration turns skipping off, which is a handy setting for a board that wants the full show. Existing prefabs have no stored value for the new fields, so they take the defaults of 4 and 1.

The loop only reads the input and does not consume it, so whether a tap also reaches a slot underneath depends on the colliders of the effect object, as it probably does now; that still has to be checked in the scene. A play-mode test should pin down three cases: no tap, a tap before the delay, and a tap after it.

@@ -23,6 +23,14 @@
 	public EventBingoSlotScript CSlot;
 
 	public GameObject CeremonyEffectObject;
+	/// <summary>
+	/// Seconds the final ceremony plays when the player does not tap it away.
+	/// </summary>
+	public float CeremonyDuration = 4.0f;
+	/// <summary>
+	/// Seconds at the start of the ceremony during which taps are ignored.
+	/// </summary>
+	public float CeremonySkipDelay = 1.0f;
 
 	[HideInInspector] public EventBingoSlotScript LastSelectedSlot = null;
 	public string SelectedEventID;
@@ -415,7 +423,18 @@
 	{
 		StartCeremony();
 
-		yield return new WaitForSeconds(4.0f);
+		// A tap ends the ceremony early, but only once CeremonySkipDelay has passed, so that a
+		// leftover tap does not dismiss it at once.
+		float elapsed = 0.0f;
+		while (elapsed < CeremonyDuration)
+		{
+			if (elapsed >= CeremonySkipDelay && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 
 		StopCeremony();
 	}
